A robot can disappear and take the shared target reticle, or the lock reticle, with it. The blast kill moves both reticles aside only when they sit exactly on the robot. The other exits never free them: a fatal projectile hit on a robot that is not the current target, the type 4 self-destruct, and level completion. Each way of dying also repeats its own explosion and counter code, so deaths in the same frame can be counted twice. Every exit from play should free the reticles, count the death exactly once, and keep a doomed robot from starting an attack.

Today a robot can leave play in four ways, and each one carries its own copy of the ending. A fatal projectile hit splits its work into two blocks guarded by the same `countOfHits4Destroy <= 0 && !explode` test. The first block spawns the two electro explosion sprites and adjusts microbesCount, mCountToDmg and qtyOfAnnihilated. The second lowers m_index, removes danger, sets `explode` and calls Destroy. The blast branch repeats all of that inline, plus a reticle check. Level completion spawns the sprites and calls Destroy. The type 4 timer pair spawns a cloud, swaps the material, and 0.2 seconds later destroys the robot and decrements microbesCount.

The reticle handling is the weak point. target_ui and target_ui_lock are scene-wide objects owned by the scene controller. They are probably parented to a robot while it is hovered or selected, which is why the blast branch sets their parent back to null. Destroy on a robot also destroys its children. Only the blast branch and the check at the top of the projectile branch move the reticles out, and only when their position is exactly equal to the robot's position.

The level-complete path and destroyType4 never touch the reticles. The fatal projectile path frees them only through the check at the top of the `sp_fly` branch, which needs the robot to match the button controller's slot `t` by name. Any robot that holds the reticle by hover alone therefore loses it when it dies. After that, target_ui refers to a destroyed object for the rest of the level.

Take a type 4 robot that the player hovers, holding the reticle, when it enters its stopping radius. Two seconds later the cloud spawns. After another 0.2 seconds `Destroy(gameObject)` runs with the reticle still a child, and microbesCount drops from, say, 5 to 4. The reticle goes with the robot. With the new lines, destroyType4 goes through a single exit routine. It parks target_ui at x 20 and unparents it before Destroy, and microbesCount still goes from 5 to 4.

The second weakness is double counting. `explode` is checked on the projectile and blast paths, but the type 4 timers ignore it. A blast collision and the resumption of destroyType4 can probably land in the same frame, because Destroy only takes effect at frame end. In that case the blast takes microbesCount from 5 to 4 and credits one annihilation. The coroutine then takes microbesCount to 3, so the tally shows one robot fewer than actually remain. With the new lines both timers stop once `explode` is set, and the same case ends at 4 with one annihilation credited.

The same gap exists on the external body. A robot that dies from a projectile and touches `external_corpus_col` in the same physics step can still add to dangerCount and set isAttack in OnCollisionEnter. Its removal has already run, so nothing subtracts that danger again. Requiring `!explode` in both OnCollisionEnter and OnCollisionStay closes this gap.

The fix is one place to leave play. `releaseReticles` moves target_ui to (20, 0, 0) and target_ui_lock to (22, 0, 0) and unparents each one. It does this when the reticle is under this robot, tested with `Transform.IsChildOf`, or when it sits exactly at the robot's position. The second condition keeps the old blast behaviour for a reticle that happens to sit on the robot without being parented. `spawnElectroExplosion` holds the two Instantiate calls that were written out three times.

`annihilate` is the credited kill. It sets `explode` first, frees the reticles, spawns the sprites, and decrements microbesCount and mCountToDmg. It also increments qtyOfAnnihilated, lowers m_index by `Screen.width / (100 * m_line_minus_multiplier)` while that index is positive, and removes one danger if isAttack. Then it destroys the robot. `leavePlay` is the uncredited exit: it sets `explode`, frees the reticles, spawns the sprites only when asked, and destroys the robot.

I considered simply copying the blast branch's reticle check into each path. That would leave four copies that could drift apart again, and the position-equality test would still miss a parented reticle. I also considered dropping the slot-`t` check at the top of the projectile branch. That check moves the reticle even on a non-fatal hit, for example the first hit on a type 3 robot, and changing that is not asked for, so it stays as it is.

Behaviour that must not move stays put. The projectile is still destroyed on every hit, and survivors still get the ridle and sparks sprites. Level completion still leaves the kill counters alone and still shows both explosion sprites. The type 4 self-destruct still decrements microbesCount without crediting qtyOfAnnihilated, still logs the same message, and shows no electro explosion. The order of the counter updates within a projectile kill now comes after `Destroy(col.gameObject)` instead of before it. Both happen in the same call, so nothing can observe the difference.

One visible difference is deliberate. Suppose a robot is killed by a collision in the same frame that the level completes. Before, Update would have spawned a second pair of explosion sprites for it; now the `!explode` guard on the completion path skips it. Each robot dies once, with one set of effects.

Several comments become false and need mending. The note on `explode` now describes it as the flag every exit sets. The comment on the completion block says it applies to robots still in play. The blast comment describes the shared path. The destroyType4 summary no longer talks about lines running after Destroy, because the counter update now comes before it. The type 4 timer gains a line explaining its early exit.

Existing callers are unaffected. The tests read microrobotType, speed, isMove, isAttack, attackCountdown, distToTarget, the modules, model and the poison sprite. None of those fields or their public names change, and the new routines are private-by-default methods.

A test should pin down four things. First, after a type 4 self-destruct with target_ui parented to it, the reticle still exists at x 20 with no parent, and microbesCount has dropped by exactly one. Second, setting `complete` leaves the reticle alive. Third, a blast arriving during the 0.2-second wait leaves microbesCount lower by one, not two. Fourth, a robot killed by a projectile while touching the external body does not raise dangerCount.

@@ -68,8 +68,8 @@
 	public GameObject sprite_plazma_ridlle;
 	
 	/// <summary>
-	/// Keeps a death from being counted twice when several collisions arrive before Destroy takes
-	/// effect.
+	/// Set by every way a robot leaves play, so a death is counted once and no attack or timer
+	/// goes on for a robot that Destroy has not yet removed.
 	/// </summary>
 	private bool explode;
 	public bool isMove = true;
@@ -260,14 +260,10 @@
 			}
 		}
 		
-		// When the level is complete, every robot spawns its explosion sprites and removes itself;
-		// the kill counters are not changed on this path.
-		if (sceneController.GetComponent<sceneController>().complete) {
-			
-				sprite_explode1 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode1"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
-				sprite_explode2 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode2"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
-				
-				Destroy(gameObject);
+		// When the level is complete, every robot still in play frees the reticles, spawns its
+		// explosion sprites and removes itself; the kill counters are not changed on this path.
+		if (sceneController.GetComponent<sceneController>().complete && !explode) {
+			leavePlay(true);
 		}
 	}
 	
@@ -383,15 +379,6 @@
 			// hit reaches 0 and kills it.
 			countOfHits4Destroy--;
 			
-			if (countOfHits4Destroy <= 0 && !explode) {
-				sprite_explode1 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode1"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
-				sprite_explode2 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode2"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
-				
-				sceneController.GetComponent<sceneController>().microbesCount--;
-				sceneController.GetComponent<sceneController>().mCountToDmg--;
-				sceneController.GetComponent<sceneController>().qtyOfAnnihilated++;
-			}
-			
 			// A surviving robot gets a ridge sprite attached as a child, pushed 1.55 units along
 			// its local z, and sparks spawned at its position.
 			if (countOfHits4Destroy >= 1) {
@@ -411,59 +398,24 @@
 			// The projectile is consumed whether or not the hit is fatal.
 			Destroy(col.gameObject);
 
-			// Lowers m_index by Screen.width / (100 * m_line_minus_multiplier) per kill, but only
-			// while it is positive; a width of 1000 with multiplier 2 takes off 5.
+			// A fatal hit takes the shared kill path, which frees the reticles, spawns the
+			// explosion, updates the counters once and removes the robot.
 			if (countOfHits4Destroy <= 0 && !explode) {
-				if (sceneController.GetComponent<sceneController>().m_index > 0) {
-					sceneController.GetComponent<sceneController>().m_index -= Screen.width / (100 * sceneController.GetComponent<sceneController>().m_line_minus_multiplier);
-				}
-				
-				// An attacking robot stops counting as a danger once, when it dies.
-				if (isAttack) {
-					sceneController.GetComponent<sceneController>().dangerCount -= 1;
-				}
-				
-				explode = true;
-				Destroy(gameObject);
-			}
-		}
-		
-		// A blast kills outright whatever hits remain, with the same counter updates as a fatal
+				annihilate();
+			}
+		}
+		
+		// A blast kills outright whatever hits remain, through the same kill path as a fatal
 		// projectile hit; explode stops this after another path has already killed the robot.
 		if (col.gameObject.tag == "center_blastSp" && !explode) {
-			if (target_ui != null && target_ui.transform.position == gameObject.transform.position) {
-				target_ui.transform.position = new Vector3(20, 0, 0);
-				target_ui.transform.parent = null;			
-			}
-			
-			if (target_ui_lock != null && target_ui_lock.transform.position == gameObject.transform.position) {
-					target_ui_lock.transform.position = new Vector3(22, 0, 0);
-					target_ui_lock.transform.parent = null;
-			}
-			
-			sprite_explode1 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode1"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
-			sprite_explode2 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode2"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
-				
-				sceneController.GetComponent<sceneController>().microbesCount--;
-				sceneController.GetComponent<sceneController>().mCountToDmg--;
-				sceneController.GetComponent<sceneController>().qtyOfAnnihilated++;
-				
-			if (sceneController.GetComponent<sceneController>().m_index > 0) {
-				sceneController.GetComponent<sceneController>().m_index -= Screen.width / (100 * sceneController.GetComponent<sceneController>().m_line_minus_multiplier);
-			}
-			
-			if (isAttack) {
-				sceneController.GetComponent<sceneController>().dangerCount -= 1;
-			}
-			
-			explode = true;
-			Destroy(gameObject);
+			annihilate();
 		}
 
 		// Types below 2 and types 2, 3 and 5 raise dangerCount once and are marked attacking; type
 		// 4 does not attack here. Types below 2 and type 2 reveal their poison sprite after a
-		// delay, and type 3 spawns sparks after one second.
-		if (col.gameObject.name == "external_corpus_col") {
+		// delay, and type 3 spawns sparks after one second. A robot already on its way out starts
+		// no attack, so it never adds danger that its death would not remove again.
+		if (col.gameObject.name == "external_corpus_col" && !explode) {
 			if (microrobotType < 2) {
 				StartCoroutine(mT1attackCountdown(1.0f));
 				
@@ -497,7 +449,8 @@
 	/// per second while h_index is positive, so a 1000-pixel screen loses 5 per second.
 	/// </summary>
 	void OnCollisionStay(Collision col) {
-		if (col.gameObject.name == "external_corpus_col") {
+		// A robot that has already been killed no longer drains health while Destroy is pending.
+		if (col.gameObject.name == "external_corpus_col" && !explode) {
 		
 			if (microrobotType < 2) {
 				if (sceneController.GetComponent<sceneController>().h_index > 0) {
@@ -604,11 +557,16 @@
 	
 	/// <summary>
 	/// Two seconds after a type 4 robot stops, spawns a destroy cloud and swaps the model's
-	/// material, then chains destroyType4 for a further 0.2 seconds.
+	/// material, then chains destroyType4 for a further 0.2 seconds. A robot killed during the
+	/// wait does neither.
 	/// </summary>
 	IEnumerator type4MoverDestroyTimer(float seconds) {
 		
 		yield return new WaitForSeconds(2f);
+		
+		// A robot killed during the wait has already been counted and is about to disappear.
+		if (explode) yield break;
+		
 		type5MoverDestroy = true;
 		type4_mover_destroy_cloud = Instantiate(Resources.Load("Prefabs/sprite_type4_destroy_cloud"), new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation) as GameObject;
 				type4_mover_destroy_cloud.transform.rotation *= Quaternion.Euler(0, type4_mover_destroy_cloud.transform.localRotation.y + 90, type4_mover_destroy_cloud.transform.localRotation.z + 180);
@@ -620,16 +578,88 @@
 	}
 	
 	/// <summary>
-	/// Removes the robot and decrements microbesCount without touching qtyOfAnnihilated; Destroy
-	/// takes effect at frame end, so the lines after it still run.
+	/// Removes the robot and decrements microbesCount without touching qtyOfAnnihilated, unless a
+	/// kill has already counted it during the wait. The reticles are freed first.
 	/// </summary>
 	IEnumerator destroyType4(float seconds) {
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		if (!explode) {
+			sceneController.GetComponent<sceneController>().microbesCount--;
+			Debug.Log("microrobot_type4_destroyed" + sceneController.GetComponent<sceneController>().microbesCount);
+			leavePlay(false);
+		}
+	}
+	
+	/// <summary>
+	/// Parks the reticle at x 20 and the lock reticle at x 22 and unparents them when they hang
+	/// under this robot or sit exactly at its position, so Destroy does not take the shared
+	/// objects down with the robot.
+	/// </summary>
+	void releaseReticles() {
+		if (target_ui != null 
+			&& (target_ui.transform.IsChildOf(transform) || target_ui.transform.position == transform.position)) {
+			
+			target_ui.transform.position = new Vector3(20, 0, 0);
+			target_ui.transform.parent = null;
+		}
+		
+		if (target_ui_lock != null 
+			&& (target_ui_lock.transform.IsChildOf(transform) || target_ui_lock.transform.position == transform.position)) {
+			
+			target_ui_lock.transform.position = new Vector3(22, 0, 0);
+			target_ui_lock.transform.parent = null;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the two electro explosion sprites at the robot's position.
+	/// </summary>
+	void spawnElectroExplosion() {
+		sprite_explode1 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode1"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
+		sprite_explode2 = Instantiate(Resources.Load("Prefabs/sprite_electro_explode2"), new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
+	}
+	
+	/// <summary>
+	/// The kill credited to the player, shared by fatal projectile hits and blasts: frees the
+	/// reticles, explodes, updates the kill counters once and removes the robot.
+	/// </summary>
+	void annihilate() {
+		explode = true;
+		releaseReticles();
+		spawnElectroExplosion();
+		
+		sceneController.GetComponent<sceneController>().microbesCount--;
+		sceneController.GetComponent<sceneController>().mCountToDmg--;
+		sceneController.GetComponent<sceneController>().qtyOfAnnihilated++;
+		
+		// Lowers m_index by Screen.width / (100 * m_line_minus_multiplier) per kill, but only
+		// while it is positive; a width of 1000 with multiplier 2 takes off 5.
+		if (sceneController.GetComponent<sceneController>().m_index > 0) {
+			sceneController.GetComponent<sceneController>().m_index -= Screen.width / (100 * sceneController.GetComponent<sceneController>().m_line_minus_multiplier);
+		}
+		
+		// An attacking robot stops counting as a danger once, when it dies.
+		if (isAttack) {
+			sceneController.GetComponent<sceneController>().dangerCount -= 1;
+		}
+		
 		Destroy(gameObject);
-		sceneController.GetComponent<sceneController>().microbesCount--;				
-		Debug.Log("microrobot_type4_destroyed" + sceneController.GetComponent<sceneController>().microbesCount);
-			
+	}
+	
+	/// <summary>
+	/// Leaves play without any kill credit: level completion shows the explosion, the type 4
+	/// self-destruct does not. The reticles are freed either way.
+	/// </summary>
+	void leavePlay(bool withExplosion) {
+		explode = true;
+		releaseReticles();
+		
+		if (withExplosion) {
+			spawnElectroExplosion();
+		}
+		
+		Destroy(gameObject);
 	}
 }
